A sequence link that knows its sequence type always writes that type to XML and JSON. The type is optional in the protocol, but a caller who wants to send a link without it must first clear it, and then the rest of the program can no longer read it from the same object.

Please let a caller choose, per link, to keep the type in memory but leave it out of serialized output. The choice should be possible at construction or later, survive cloning, never appear in the output itself, and be off by default. Reading a type must work as before.

The getter of SequenceTypeForSerialization decides whether a sequence type is written. It returns null only when SequenceType has no value, and otherwise returns the text from EnumExtensions.ToIntegrationString. The same string is both the XML attribute and the JSON member, so holding a type and writing a type are one and the same thing today. A caller who wants a link without the type has to set SequenceType to null, and that throws the information away for any code that still needs it.

The null string is already the signal that both formats understand: XmlSerializer skips an attribute whose string is null, and EmitDefaultValue=false makes the JSON writer skip the member. What is missing is a second reason for the getter to return null. I therefore add a Boolean property, OmitSequenceTypeWhenSerializing, and let the getter return null when it is true or when there is no type. Both outputs follow from that single check.

A ShouldSerialize-style method is the other obvious route. XmlSerializer honours that convention, but data contract serializers do not, so XML and JSON could disagree about the same link. Storing the flag through UpdateValue beside the type is also unattractive. It would need a new PropertyType member, which is defined elsewhere, and it would put a local preference among values that probably describe the protocol resource. A plain auto-property keeps the option out of that storage.

The flag must not leak into the output. XmlSerializer writes every public read-write property unless told otherwise, so the new property needs XmlIgnore, just as SequenceType has it. For JSON, the members to write are marked with DataMember, as SequenceTypeForSerialization is, and I leave that attribute off the new property. The attribute name, the member name and the text of a written type all stay as they are.

The polarity of the name matters. A data contract serializer creates objects without running their constructors, so an option that had to start as true would come out false on a link read that way. With Omit in the name, false is both the CLR default and today's behaviour. Every existing way of building a link therefore keeps writing its type until somebody asks for something else.

Take a link with Id 12, Name "Welcome", a null Href and some sequence type. Under the present getter, SequenceTypeForSerialization returns the integration text of that type, and the only way to get null is to lose the type. With the new getter and the option set to true, SequenceTypeForSerialization returns null while SequenceType still returns the type. With the option at false, the result is the same integration text as now. A link whose SequenceType is null gives null in either case.

Clone has to change too. It builds the copy from Id, Name, Href and SequenceType, so a copy would silently start writing the type again. That would matter in practice, because StartSequenceAssignmentDefinition, OneSequenceHyperReference and MultipleSequenceHyperReferences all clone the links they hold when they are cloned themselves. I add a constructor with a fifth argument that chains to the four-argument one, and Clone uses it. The four-argument constructor keeps its signature, and the new one also lets a caller build such a link in one expression.

The setter of SequenceTypeForSerialization stays untouched, because the option concerns writing only. One consequence deserves a comment at the property: if the option is true and somebody assigns text to the string property, SequenceType receives the parsed value, but reading the string back gives null. That is an asymmetry in a property meant for serializers, and code that wants the type should read SequenceType anyway. A link that has just been deserialized has the option at false, so its string reads back normally.

Tests should serialize a typed link to XML and JSON with the option off and on. They should check that the type is present in the first case and absent in the second, and that the option's own name never appears. They should also check that SequenceType keeps its value while the option is on, that turning the option off again brings the text back, and that a clone carries both the type and the option. Finally, reading a payload with a type should leave the option false and the type set.

@@ -2,7 +2,9 @@
  * Links to one sequence by the base type's Id, Name and Href plus an optional sequence type under
  * the SequenceType key. The type is held as a nullable enum for code and exposed as one string
  * that serves as both the XML attribute and the JSON member, produced and parsed by
- * EnumExtensions.
+ * EnumExtensions. A reference can be told to hold its type back from serialization; the type then
+ * stays available to code, but neither the XML attribute nor the JSON member is written. That
+ * choice is local to the object and is never part of the serialized data.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceResourceRepresentation
 {
@@ -31,6 +33,16 @@
          SequenceType = sequenceType;
       }
 
+      public SequenceHyperReference(int? id,
+                                    string name,
+                                    string href,
+                                    SequenceType? sequenceType,
+                                    bool omitSequenceTypeWhenSerializing)
+         : this(id, name, href, sequenceType)
+      {
+         OmitSequenceTypeWhenSerializing = omitSequenceTypeWhenSerializing;
+      }
+
       [XmlIgnore]
       public SequenceType? SequenceType
       {
@@ -38,15 +50,28 @@
          set { UpdateValue(PropertyType.SequenceType, value); }
       }
 
+      // When true, SequenceType keeps its value for code but is left out of the XML and JSON
+      // output. Only writing is affected: a type that is read or assigned is stored as usual,
+      // although SequenceTypeForSerialization returns null for as long as this is true.
+      //
+      // The default has to be false, because data contract serializers create objects without
+      // running a constructor. The option is no protocol property, so it is kept outside the
+      // property values and carries no DataMember attribute.
+      [XmlIgnore]
+      public bool OmitSequenceTypeWhenSerializing { get; set; }
+
       [XmlAttribute(AttributeName = "SequenceType")]
       [DataMember(Name = "SequenceType", EmitDefaultValue = false)]
       public string SequenceTypeForSerialization
       {
          get
          {
-            // A null type gives a null string, so XmlSerializer skips the attribute and the JSON
-            // writer, with EmitDefaultValue=false, skips the member.
-            return !SequenceType.HasValue ? null : EnumExtensions.ToIntegrationString(SequenceType.Value);
+            // A type that is null or held back gives a null string, so XmlSerializer skips the
+            // attribute and the JSON writer, with EmitDefaultValue=false, skips the member.
+            if (OmitSequenceTypeWhenSerializing || !SequenceType.HasValue)
+               return null;
+
+            return EnumExtensions.ToIntegrationString(SequenceType.Value);
          }
          set
          {
@@ -60,12 +85,14 @@
 
       public override object Clone()
       {
-         // Id and SequenceType are copied as values; Name and Href go through string Clone when
-         // not null.
+         // Id, SequenceType and the serialization option are copied as values; Name and Href go
+         // through string Clone when not null. Without the option, the copy would write a type
+         // that the source holds back.
          return new SequenceHyperReference(Id,
                                            Name == null ? null : (string)Name.Clone(),
                                            Href == null ? null : (string)Href.Clone(),
-                                           SequenceType);
+                                           SequenceType,
+                                           OmitSequenceTypeWhenSerializing);
       }
 
       protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
